The pivot grid built for the report pages sums every period column into a TOTAL row at the bottom, but nothing totals across a row. A reader who wants to know how much one key contributed over the whole selected range has to add the period cells by hand, and the grand total of the grid appears nowhere. Report pages should be able to ask for an extra TOTAL column at the right of the grid. That column should hold each key's sum over all periods and, in the TOTAL row, the grand total. Existing pages must keep getting exactly the grid they get today.

Today getGridViewTable takes a flat table whose first column is a key and which carries T and tamt columns. It pivots that into one row per distinct key, with one int column per distinct T value, and appends a TOTAL row. The TOTAL row is added to sortedTable before the T columns exist, so its cells start at the column default of 0. After the cells are filled from dt, a loop runs from column 1 to the end of the column collection. For each column it writes the Compute SUM into the last row and then renames the column through titleName. The grid therefore has column totals but no row totals, and no cell anywhere holds the sum of everything.

On a report page that makes a common question awkward. Someone asking how much key A contributed over the whole selected range has to add the period cells together. The report pages use this method with TL values such as "P" and "DP", so the grid is their main output. A row total belongs in the same pivot that already produces the column totals, not in each page.

I want this to be opt-in. Two pages and a test page call getGridViewTable(dt, TL) and bind or return the table as it is. A new column would change what they display and which column indexes exist. So the two-argument signature stays and forwards to a new three-argument getGridViewTable(dt, TL, addTotalColumn) with false. That keeps their result identical. The public name stays the same and only an overload is added, so nothing else in the program has to change.

Where the column goes matters because of how the summing loop works. It runs over every column index from 1 up to Columns.Count. If I simply added a TOTAL column after the T columns, the loop would sum it too and pass "TOTAL" through titleName. That renaming would be harmless: the value is five characters, fails the yyyyMM pattern and comes back unchanged. The sum would be the real problem. When the loop reaches that column, it would add up row totals that may or may not have been filled yet, depending on when I compute them. So I record valueColCount, the number of columns once the T columns are in and before the total column is added. The summing and renaming loop then stops at that count. The T columns are exactly the ones from index 1 to valueColCount - 1, and the loop does the same work on them as before.

The row totals are computed after that loop, as a plain sum over columns 1 to valueColCount - 1 for every row, TOTAL row included. Doing it after the loop is the point. By then the TOTAL row holds the column sums, so its row total is the sum of the column totals, which is the grand total. Computing the row totals first and letting Compute sum the new column would give the same number in normal cases. But it would count the TOTAL row's own cell inside the SUM, which only works out because that cell happens to be 0 at that moment. Computing after the loop depends on nothing like that.

I considered a DataColumn expression, such as an Expression column adding the T columns. It would recompute itself whenever a cell changes. But the T column names are date keys that titleName later rewrites into labels like "Apr(P1)" or "Q3,2019", which contain parentheses and commas. The expression would have to be built before the rename and survive it. Expression columns also become read-only and change how the grid binds. A plain int column with DefaultValue 0, filled once, matches how the T columns are made and keeps the table a simple data snapshot.

The new column is typed int with DefaultValue 0, like the T columns. Adding a column to a table that already has rows gives those rows the default, and the existing code already depends on that for the TOTAL row. Each cell is added up with Convert.ToInt32, the same conversion the fill step uses on tamt. The sum is an int, as the column totals are. The existing code does not guard against overflow in the column sums, and I add no such guard for the row sums.

One clash is possible. Columns.Contains is case-insensitive, and if a T value were literally "TOTAL", Columns.Add would throw DuplicateNameException. T values are date keys here, so this is unlikely. Still, failing the whole report over an optional extra is wrong. When the name is already taken I skip the column, and the method returns the ordinary grid. I also add the column only inside the existing branch that runs when totalHeaderTable has rows. With no T values the method still returns just the key column with no TOTAL row, and no TOTAL column either, which is consistent.

The key column name is whatever dt's first column is called. If a caller named it TOTAL, the Contains check would skip the new column for that reason too. That is fine: the caller gets the old grid instead of an exception.

A worked example, with TL "P" and a dt holding three rows: key "A" with T "202101" and tamt 5, key "A" with T "202102" and tamt 3, and key "B" with T "202101" and tamt 2. The current code gives columns key, "Apr(P1)" and "May(P2)". The rows are A 5, 3; B 2, 0; and TOTAL 7, 3, since titleName with a period TL drops the year. The new overload called with false gives exactly that. Called with true, it gives the same three columns plus TOTAL, with A 8, B 2 and the TOTAL row 10. If the only T value were "202101", valueColCount would be 2. The loop would handle column 1 as before, and the TOTAL column would simply copy that single column: A 5, B 2, TOTAL 7.

The comments need matching updates. The file header describes the pivot as having a TOTAL row, so it should mention the optional TOTAL column. The comment above the summing loop says each other column is summed and relabelled. That becomes false once a column after the T columns exists, so I restrict it to the T columns. The summary of the two-argument method stays accurate as written, and the new overload gets its own summary covering the option and the cases where the column is left out.

A test should pin down several things. The two-argument call returns the same columns and values as before, with no TOTAL column. The three-argument call with true adds a last column named TOTAL, holding the row sums and the grand total in the last row, as in the example above. A T value of "TOTAL" does not throw and leaves the column out. An input with no T values gives only the key column either way. A case-only duplicate key, such as "a" and "A", should still collapse to the first spelling, with the row total taken from that row's cells.

Nothing else in the file needs to change. headerName, titleName, setDDL, setYear and getCurrentPeriod are unrelated to the row totals. The labels produced for the T columns are unchanged, because titleName is still applied only to those columns.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a report page turn compact date keys such as yyyyMM or yyyyMMdd into month,
  * quarter or period labels, and pivot key/T/tamt rows into a grid with a TOTAL row.
- * getGridViewTable calls titleName to relabel its pivoted columns. setDDL and setYear fill pairs
+ * getGridViewTable calls titleName to relabel its pivoted columns and can optionally append a
+ * TOTAL column holding each row's sum across those columns. setDDL and setYear fill pairs
  * of start/end DropDownLists, and setYear reads the current period from the database through
  * getCurrentPeriod to pick the default year.
  */
@@ -143,6 +144,17 @@
     /// </summary>
     public static DataTable getGridViewTable(DataTable dt,string TL)
     {
+        return getGridViewTable(dt, TL, false);
+    }
+
+    /// <summary>
+    /// Same pivot as getGridViewTable(dt, TL). When addTotalColumn is true, a last int column named
+    /// TOTAL holds each row's sum across the T columns, and its cell in the TOTAL row holds the
+    /// grand total. The column is left out when there are no T values, or when a column named
+    /// TOTAL (in any case) already exists.
+    /// </summary>
+    public static DataTable getGridViewTable(DataTable dt, string TL, bool addTotalColumn)
+    {
         string sortColName = dt.Columns[0].ColumnName;
         // The T values are captured before blank rows are removed, so a T seen only on a removed
         // row still becomes a column.
@@ -180,6 +192,17 @@
                 DataColumn dc = new DataColumn(dr["T"].ToString(), typeof(int));
                 dc.DefaultValue = 0;
                 sortedTable.Columns.Add(dc);
+            }
+
+            // Columns 1 to valueColCount - 1 are the T columns. The optional TOTAL column comes
+            // after them and is filled only once the TOTAL row holds the column sums.
+            int valueColCount = sortedTable.Columns.Count;
+            bool hasTotalCol = addTotalColumn && !sortedTable.Columns.Contains("TOTAL");
+            if (hasTotalCol)
+            {
+                DataColumn tc = new DataColumn("TOTAL", typeof(int));
+                tc.DefaultValue = 0;
+                sortedTable.Columns.Add(tc);
             }
             foreach (DataRow dr in sortedTable.Rows)
                 foreach (DataRow dr1 in dt.Select(sortColName + "='" + dr[sortColName].ToString().Replace("'", "''") + "'"))
@@ -187,13 +210,25 @@
                     dr[dr1["T"].ToString()] = Convert.ToInt32(dr1["tamt"]);
                 }
 
-            // Column 0 is the key and is skipped. Each other column is summed into the TOTAL row,
-            // and then its T name is relabelled.
-            for (int col = 1; col < sortedTable.Columns.Count; col++)
+            // Column 0 is the key and is skipped. Each T column is summed into the TOTAL row,
+            // and then its T name is relabelled. The optional TOTAL column is not touched here.
+            for (int col = 1; col < valueColCount; col++)
             {
                 DataRow tdr = sortedTable.Rows[sortedTable.Rows.Count - 1];
                 tdr[col] = Convert.ToDouble(sortedTable.Compute("SUM([" + sortedTable.Columns[col].ColumnName + "])", ""));
                 sortedTable.Columns[col].ColumnName = titleName(sortedTable.Columns[col].ColumnName, TL);
+            }
+
+            // Row totals are taken after the column sums, so the TOTAL row gets the grand total.
+            if (hasTotalCol)
+            {
+                foreach (DataRow dr in sortedTable.Rows)
+                {
+                    int rowSum = 0;
+                    for (int col = 1; col < valueColCount; col++)
+                        rowSum += Convert.ToInt32(dr[col]);
+                    dr["TOTAL"] = rowSum;
+                }
             }
         }
         return sortedTable;
